The month and day checks in the date panel work out the length of the selected month several times and rebuild the day list in more than one place. The month-change handler and the month validation each ask for the month's maximum day and then fill the day list with it. The day validation validates the month, which already knows that length, and then asks for it again. The goal is one place that turns a month into its day count and day list, and a day check that reuses that count. Every message, result and day list should stay as it is today.

Today the same lookup appears in three places. In comboBox_Month_TextChanged, a month in range goes to IsGetMaximumDay, and on success FillDayList is called with the result, otherwise the day list is cleared. IsSelectValidMonth does the same pair inside its range check, except that on failure it only returns false without clearing. IsSelectValidDay calls IsSelectValidMonth, which has just computed maximumDay and filled the list, then discards that number and calls IsGetMaximumDay a second time for the same month to bound the day.

The cause is that IsSelectValidMonth only reports the month and keeps the day count it found to itself. Its caller has to recompute it, and the "compute length, then fill" pair gets written out again wherever it is needed. Each repeat is one more place where the February and leap-year handling could drift apart later.

I want a small private helper that takes a month number, asks IsGetMaximumDay, fills the day list when that succeeds, and returns the maximum day through an out parameter. It does not clear the list on failure. The two callers differ there: the month handler clears, and IsSelectValidMonth leaves the list alone. Each caller keeps its own failure branch, so behaviour stays the same. I also want a version of IsSelectValidMonth with a second out parameter for the maximum day. The existing one-parameter IsSelectValidMonth stays and forwards to it with a throwaway local. comboBox_Year_TextChanged and IsDateIsOK keep calling it unchanged. The range check stays in IsSelectValidMonth, because IsGetMaximumDay happily returns 31 for month 13.

I considered moving the shared parse of comboBox_Month.Text into a helper as well. I am not doing that. The month handler shows different messages for text that does not parse and for a number out of range, so a shared parser would have to report two kinds of failure. That adds more ceremony than it removes. Making IsGetMaximumDay fill the list itself would also be wrong, because it is a pure calculation and a natural thing to call without side effects.

With the maximum day coming back from IsSelectValidMonth, IsSelectValidDay reduces to three steps. Parse the day, as before, before the list is rebuilt. Return false if the month is not valid. Otherwise return whether the day lies between 1 and maximumDay inclusive. The nested if and else ladder goes away, and the existing comment about day 30 in February 2001 still describes it exactly.

Take year "2001", month "2", day "30". Today IsSelectValidMonth gets 28 from IsGetMaximumDay, fills days 1 through 28 and returns true. IsSelectValidDay then calls IsGetMaximumDay again, gets 28 again, and rejects 30. With the change, IsSelectValidMonth hands back 28 directly and 30 is rejected with the same list filled. With year "abc" and month "2", IsGetMaximumDay fails in both versions: IsSelectValidMonth returns false, the day is reported bad, and the list is not refilled.

One point needs care: is the second IsGetMaximumDay call in the current IsSelectValidDay ever able to disagree with the first? Between the two calls only FillDayList runs. It clears and refills comboBox_Day, which may raise comboBox_Day_TextChanged, and that handler only clears label_DayName. The year text that IsGetMaximumDay reads is untouched, so both calls see the same year and give the same answer. Reusing the first result is therefore exact.

A test should pin the boundaries the day check now takes from the shared count. Day 29 is accepted for February 2000 and 2004 and rejected for February 1900 and 2001. Day 31 is rejected for April. An empty or non-numeric month still makes both the month and the day bad in IsDateIsOK's combined message. The existing expectation that label_DayName shows "Sunday" after the day-name button should keep passing, since IsDateIsOK and the DateTime step are unchanged.

@@ -546,9 +546,7 @@
 				int maximumDay = 0;
 				// This fails only for February when no valid year is selected, so the day list
 				// stays empty until a year is chosen.
-				if (IsGetMaximumDay(selectedMonth, out maximumDay))
-					FillDayList(maximumDay);
-				else
+				if (TryFillDayList(selectedMonth, out maximumDay) == false)
 					comboBox_Day.Items.Clear();
 			}
 			else
@@ -609,6 +607,17 @@
 		}
 
 		//===================================================================
+		private bool TryFillDayList(int selectedMonth, out int maximumDay)
+		{
+			// Fills the day list only when the month's length is known; on failure the list is
+			// left untouched so each caller decides whether to clear it.
+			if (IsGetMaximumDay(selectedMonth, out maximumDay) == false)
+				return false;
+			FillDayList(maximumDay);
+			return true;
+		}
+
+		//===================================================================
 		private void button_CheckDate_Click(object sender, System.EventArgs e)
 		{
 			label_DayName.Text = string.Empty;
@@ -714,7 +723,15 @@
 		//===================================================================
 		private bool IsSelectValidMonth(out int month)
 		{
+			int maximumDay = 0;
+			return IsSelectValidMonth(out month, out maximumDay);
+		}
+
+		//===================================================================
+		private bool IsSelectValidMonth(out int month, out int maximumDay)
+		{
 			month = 0;
+			maximumDay = 0;
 			if (comboBox_Month.Text == string.Empty)
 				return false;
 			int selectedMonth = 0;
@@ -730,15 +747,10 @@
 			// from IsDateIsOK and IsSelectValidDay.
 			if (selectedMonth >= 1 && selectedMonth <= 12)
 			{
-				int maximumDay = 0;
-				if (IsGetMaximumDay(selectedMonth, out maximumDay))
-				{
-					FillDayList(maximumDay);
-					month = selectedMonth;
-					return true;
-				}
-				else
+				if (TryFillDayList(selectedMonth, out maximumDay) == false)
 					return false;
+				month = selectedMonth;
+				return true;
 			}
 			else
 				return false;
@@ -761,22 +773,12 @@
 				return false;
 			}
 
-			int month = 0;
-			if (IsSelectValidMonth(out month))
-			{
-				int maximumDay = 0;
-				// Bounds the day by the month's length, e.g. day 30 in February 2001 (maximum 28)
-				// returns false.
-				if (IsGetMaximumDay(month, out maximumDay))
-					if (day >= 1 && day <= maximumDay)
-						return true;
-					else
-						return false;
-				else
-					return false;
-			}
-			else
-				return false;
+			int month = 0, maximumDay = 0;
+			if (IsSelectValidMonth(out month, out maximumDay) == false)
+				return false;
+			// Bounds the day by the month's length, e.g. day 30 in February 2001 (maximum 28)
+			// returns false.
+			return day >= 1 && day <= maximumDay;
 		}
 		#endregion
 	}
